Plays such as 萬位單雙 or 佰位大小 are turned away today, because position and kind are only recognised when written as 个十百千万 and 单双. The same play in traditional characters, or with the formal numerals 拾佰仟, means exactly the same bet, so it should be accepted and treated like its everyday spelling. The position and kind we keep, and the betting code read from the plan, should come out in the everyday characters whichever way they were written. The play name itself must stay as the user wrote it, and plays already accepted must give what they give now.

IsMatching decides whether a name belongs to this play with one pattern, a character from 个十百千万 followed by 位 and then 大小 or 单双. The check is purely literal. 萬 is a different character from 万, and 單雙 differ from 单双, so a name using them cannot match and the method returns false. Nothing is wrong with such a name; it describes a bet this class already handles, only spelled another way.

Take 萬位單雙. Under the present lines the pattern finds nothing, X位 and 大小单双 keep whatever they held, and the result is false, although PlayName has already been set to 萬位單雙. Under the new lines the text is first read as 万位单双, the pattern matches, X位 becomes 万, 大小单双 becomes 单双, and the result is true. PlayName is still 萬位單雙. Likewise 佰位大小 goes from rejected to accepted with 百 and 大小. A name like 百位单双 contains none of the variants, so it passes through untouched and gives 百 and 单双 as it does now.

The obvious smaller step is to widen the pattern so it admits the extra characters. That would make the method return true, but X位 would then hold 萬 and the kind could be 單雙. Both fields are protected, and the al, fh, hx and jx play classes derive from this one, so they probably compare those values with the everyday characters. Letting new spellings leak out would force every one of them to learn the variants. Converting before matching leaves the pattern alone and keeps the two fields within the values they can take today.

Accepting the name alone would be half a feature. Someone who writes 單雙 in the name is likely to write 單 or 雙 as the betting code as well, and AnalysisPlan hands Dic[CurrentPlan] straight to the plan patterns. Those patterns probably expect 单 and 双, in which case the play would be accepted and then yield empty codes, which is worse than a clean refusal. So I convert the plan text for both the three-issue and the single-issue form before it is parsed, and PlanBettingNum comes from the converted text in each.

The lookup key needs care. CurrentPlan has to stay exactly as given, because it must agree with the keys that PlanAnalysis.resolving puts into the dictionary from the unconverted plan. I therefore convert only the value that comes out of Dic, never the key or the whole plan. The same thinking applies to PlayName: other code probably uses it to find or show the play, so it keeps the user's spelling. Whether resolving and Is3期 cope with a plan written wholly in traditional characters still has to be checked, since they receive the plan as before.

For the conversion I keep a small table of seven pairs, 個拾佰仟萬單雙 against their everyday forms, and replace through Regex, which the class already uses. 大, 小 and 位 are the same in both scripts and need no entry. Going through Regex.Replace also means a null name still fails with the same kind of argument exception as Regex.Match gives now, instead of a different one. A general script conversion would be far too broad here: it could alter text that has nothing to do with this play, while seven characters cover everything the name pattern looks for.

Each replacement swaps one character for one character, so digits, brackets and separators in the plan are left as they are, and a start code or wait count reads the same. The visible difference is for names that used to be refused and are now claimed here, and for a plan body with a variant in it, whose text now reaches the parser in everyday form. If some other classifier happens to claim such a name today, the order in which they are tried would matter; I think that is unlikely, but it is worth checking.

A test should pin the accepted spellings through a small subclass that exposes the protected fields: 萬位單雙 gives 万 and 单双, 佰位大小 gives 百 and 大小, and a mixed name such as 拾位单双 gives 十 and 单双. It should assert that PlayName equals the input each time, that 百位单双 behaves as before, and that a name with a variant but no matching play, like 萬位複式, is still refused. For AnalysisPlan, one plan of each form written once with 雙 and once with 双 should give the same StarNum and PlanBettingNum.

@@ -40,12 +40,36 @@
 
         /// <summary>
         /// Position character set by IsMatching, for example "百" for "百位单双".
+        /// Always one of 个十百千万, so "佰位单双" gives "百" as well.
         /// </summary>
         protected string X位;
         /// <summary>
-        /// Holds either "大小" or "单双", taken from the play name.
+        /// Holds either "大小" or "单双", taken from the play name. "單雙" is kept as "单双".
         /// </summary>
         protected string 大小单双;
+
+        /// <summary>
+        /// 繁体或大写的字 对应的常用字
+        /// </summary>
+        private static readonly Dictionary<string, string> 常用字 = new Dictionary<string, string>
+        {
+            { "個", "个" },
+            { "拾", "十" },
+            { "佰", "百" },
+            { "仟", "千" },
+            { "萬", "万" },
+            { "單", "单" },
+            { "雙", "双" }
+        };
+
+        /// <summary>
+        /// 把繁体或大写的字换成常用字 比如[萬位單雙]换成[万位单双] 其它字不变
+        /// </summary>
+        private static string 换成常用字(string text)
+        {
+            return Regex.Replace(text, "[個拾佰仟萬單雙]", m => 常用字[m.Value]);
+        }
+
         public bool IsPhase3 { get; private set; }
 
         /// <summary>
@@ -63,7 +87,8 @@
             if (IsPhase3)
             {
                 // Groups 1 to 4 hold the start code, end code, betting code and wait count.
-                var md = PlanAnalysis.FindPlayPlanX位大小单双(Dic[CurrentPlan]);
+                // The key stays as written; only the plan text is put into everyday characters.
+                var md = PlanAnalysis.FindPlayPlanX位大小单双(换成常用字(Dic[CurrentPlan]));
 
 
 
@@ -77,7 +102,7 @@
             {
                 // Only StarNum and PlanBettingNum are set here; EndNum and WaitCount keep earlier
                 // values.
-                var md = PlanAnalysis.FindPlayPlanX位大小单双一期(Dic[CurrentPlan]);
+                var md = PlanAnalysis.FindPlayPlanX位大小单双一期(换成常用字(Dic[CurrentPlan]));
                 StarNum = md.Groups[1].Value;
                 PlanBettingNum = md.Groups[2].Value;
             }
@@ -92,7 +117,9 @@
             // PlayName is replaced even when the name is rejected, and the lottery kind is not
             // consulted.
             PlayName = str;
-            var md = Regex.Match(str, @"([个十百千万])位(大小|单双)");
+            // PlayName keeps the spelling it was given; the position and kind are read from the
+            // everyday characters.
+            var md = Regex.Match(换成常用字(str), @"([个十百千万])位(大小|单双)");
             if (md != System.Text.RegularExpressions.Match.Empty)
             {
                 X位 = md.Groups[1].Value;
